RequestLogout on the OBS Plus user service does nothing. A caller that asks to sign the user out gets no effect at all: the user stays held, IsLogin stays true, Wait still returns at once and no Logout or UserChanged is raised. Signing out should clear the held user and notify listeners the same way a provider logout does. The provider's next login, such as a silent refresh of the same session, should not undo it. Only a later RequestLogin should sign the user back in, and it should do so at once when the provider still holds that session.

The service mirrors whatever user the provider holds. The provider's Login event makes a fresh DTO copy, sets readyEvent and raises Login and UserChanged when the Id differs. The provider's Logout event goes through LogoutUser, which resets the event, nulls the copy and raises Logout and UserChanged. RequestLogin simply forwards to the provider's RequstLogin. RequestLogout has an empty body, so the only way for this service to lose its user is for the provider to drop it.

That leaves a real gap. Whatever UI calls RequestLogout expects listeners to see Logout and expects IsLogin to turn false. Today neither happens. I can't fix it by forwarding to the provider, because the only provider call this class makes is RequstLogin and I won't assume a logout counterpart exists. So the logout has to live in this service. The provider may keep its session. The service stops mirroring it.

Doing that with a bare call to LogoutUser is not enough. The provider still holds the user, and the Login handler copies the provider's user every time the provider raises Login. The handler compares the old Id, which would be null after the local logout, with the new one. So the first provider login after RequestLogout would count as a change, and the user would be signed straight back in with Login and UserChanged raised. A signed-out user must stay signed out until they ask to come back. I need a piece of state that records the local logout. I'm adding a private bool, signedOutLocally, next to readyEvent.

RequestLogout sets the flag and calls LogoutUser. It does so only when a user is held, because logging out nobody should not raise Logout and UserChanged(null) a second time. It also should not leave the service refusing a provider login that nobody asked it to refuse. LogoutUser itself stays as it is, so the order it documents still holds: the event is reset before the user is cleared and the events fire.

The provider's Login handler now checks the flag first. While the flag is set it logs at debug level and returns without touching the copy or the event. The existing body becomes a private ApplyProviderUser method, with its comment about reading the old Id first kept as it is. The RequestLogin path can then reuse exactly the same compare-and-raise logic.

RequestLogin clears the flag when it is set. If the provider still holds a user, it calls ApplyProviderUser directly and returns. Asking the provider to log in again would probably prompt for credentials it already has, and it might never raise Login if it considers itself logged in already. When the flag is not set, RequestLogin behaves exactly as now and forwards to RequstLogin. That covers the usual case of a service that has no user yet or wants the provider's own flow. It also covers the unlikely case where the flag is set but the provider has no user.

The provider's own Logout handler also has to know about the flag. If the user signed out locally and then the provider's session ends as well, listeners have already heard Logout and UserChanged(null). Raising them again would be noise. So the handler reads the flag, clears it because there is no provider session left to ignore, and returns early when it was set. Otherwise it calls LogoutUser as before. Clearing the flag there matters: a fresh provider login after the provider's own logout is a genuine new sign-in and must be mirrored again.

RefreshToken currently returns early when IsLogin is true. Otherwise it calls Update on the held user if there is one and raises UserChanged(User). After a local logout the held user is null, so the update does nothing, but UserChanged(null) would still fire on every refresh. I'm widening its guard to return when signedOutLocally is set as well. Its behaviour when the flag is clear is unchanged, including the null case it has today.

Take u1 held after a provider login, with IsLogin true. Under the present lines, RequestLogout leaves User as u1, IsLogin true and Wait returning immediately, and no event fires. Under the new lines, User becomes null, IsLogin false and IsReady false, and Logout and then UserChanged(null) fire once. If the provider then raises Login for u1 again, nothing changes and Wait with a timeout still times out. A following RequestLogin sees provider.User non-null and makes a new copy of u1. It sets readyEvent, compares the old Id, null, with u1, and raises Login and UserChanged(u1).

For a second case, the provider logs out while the service is signed out locally. The handler clears the flag and returns, so no second Logout fires. When the provider later raises Login for any user, the handler applies it normally.

I considered a lock around the flag and the copy, since the provider's events may well arrive on another thread. The class has no locking today, though, and the flag is only ever written in methods that also write user on some path, and those writes are already unsynchronised. Adding a lock for this one field would be a separate concern. I also considered remembering the signed-out Id and ignoring only provider logins for that same Id. But IUser.Id's type is only inferred here, and a plain flag gives a simpler rule: after RequestLogout, only RequestLogin or a provider logout brings the service back. The cost is that if the provider switches accounts without logging out, this service ignores the switch until RequestLogin. That is consistent with an explicit sign-out.

Several comments need to stay true. The header comment gains a sentence about RequestLogout and what undoes it. The Wait comment says the no-timeout wait ends when a login sets the event, and it needs a note that provider logins don't set it after RequestLogout. The new flag gets a one-line comment saying who sets and clears it. The constructor is untouched. The flag starts false, so a user present at construction is still ready with no Login raised.

Nothing in the existing usage changes. A test that builds the service from a provider, waits, checks IsLogin and the user's fields, and then sees IsLogin false after a provider logout runs the same path as before, because it never calls RequestLogout and the flag stays false throughout.

Tests should pin down several things. RequestLogout with a user raises Logout and UserChanged(null) exactly once, makes IsLogin and IsReady false, and blocks Wait. A later provider Login is ignored. RequestLogin while the provider still holds the user restores it and raises Login without calling RequstLogin. A provider Logout after RequestLogout raises nothing, and the next provider Login is mirrored again. RequestLogout with no user raises nothing. RefreshToken after RequestLogout raises no UserChanged.

@@ -3,7 +3,9 @@
  * provider's user and sets the ready event; on logout it clears the copy, resets the event and
  * raises Logout. Login and UserChanged are raised only when the user Id changes, so a repeated
  * login of the same user refreshes the copy silently. Callers can block in Wait until a user is
- * present.
+ * present. RequestLogout signs the user out of this service alone: the provider keeps its session,
+ * provider logins are ignored until RequestLogin or a provider logout, and RequestLogin then takes
+ * the provider's user back without prompting when the provider still holds one.
  */
 using Calabash.Common;
 using Newtonsoft.Json;
@@ -25,6 +27,8 @@
         private readonly IObsPlusUserProvider obsPlusUserProvider;
         private DTO.User user;
         private ManualResetEvent readyEvent = new ManualResetEvent(false);
+        // Set by RequestLogout; cleared by RequestLogin or by a provider logout.
+        private bool signedOutLocally;
         public ObsPlusUserService(
             ILoggerProvider loggerProvider
             ,IObsPlusUserProvider obsPlusUserProvider)
@@ -44,10 +48,28 @@
 
         private void ObsPlusUserProvider_Logout(object sender, EventArgs e)
         {
+            // The provider session ends, so there is nothing left to keep signed out. Listeners
+            // already heard Logout when the user was signed out locally.
+            var alreadyLoggedOut = signedOutLocally;
+            signedOutLocally = false;
+            if (alreadyLoggedOut)
+                return;
             LogoutUser();
         }
 
         private void ObsPlusUserProvider_Login(object sender, EventArgs e)
+        {
+            // A provider login after RequestLogout, such as a silent refresh of the same session,
+            // does not sign the user back in; only RequestLogin does.
+            if (signedOutLocally)
+            {
+                logger.Debug($"Provider login ignored after RequestLogout");
+                return;
+            }
+            ApplyProviderUser();
+        }
+
+        private void ApplyProviderUser()
         {
             // The old Id is read before the copy is replaced so the two can be compared; the same
             // Id, or null before and after, returns early.
@@ -91,7 +113,8 @@
 
         public void RefreshToken(IUser user)
         {
-            if (IsLogin)
+            // After RequestLogout there is no user to refresh and nothing to announce.
+            if (IsLogin || signedOutLocally)
             {
                 return;
             }
@@ -106,17 +129,37 @@
             {
                 return readyEvent.WaitOne(timeout.Value);
             }
-            // With no timeout, this waits with no limit until a login sets the event.
+            // With no timeout, this waits with no limit until a login sets the event. After
+            // RequestLogout, provider logins do not set it until RequestLogin or a provider logout.
             return readyEvent.WaitOne();
         }
 
         public void RequestLogin()
         {
+            if (signedOutLocally)
+            {
+                signedOutLocally = false;
+                // The provider still holds the session that was signed out locally, so it is taken
+                // back without asking the provider to log in again.
+                if (obsPlusUserProvider.User != null)
+                {
+                    ApplyProviderUser();
+                    return;
+                }
+            }
             obsPlusUserProvider.RequstLogin();
         }
 
         public void RequestLogout()
         {
+            // Without a user there is nothing to sign out and no Logout to raise.
+            if (User == null)
+            {
+                logger.Debug($"RequestLogout without user");
+                return;
+            }
+            signedOutLocally = true;
+            LogoutUser();
         }
     }
 }
